The match panel's slide-in never finishes in two situations. If `showSpeed` is zero or negative, the curve time never moves forward. The coroutine then spins every frame and the panel stays at its starting offset. If the `show` curve's last key is still below zero, the loop also keeps running after the curve has ended and never stops.

The slide should always finish. A non-positive speed should place the panel at the curve's final value straight away. A curve that ends below zero should leave the panel at that final value.

Normal curves should slide exactly as they do today.

`AnimacionPanel` starts with the curve time at 0 and reads `show.Evaluate(0)`. It then loops while that value is below zero. Each pass adds `Time.deltaTime * showSpeed` to the time, evaluates the curve, writes the result as the local y position, and waits a frame. The only exit is the curve value becoming zero or more. Nothing in the loop looks at how far along the curve the time is, or at the sign of the speed.

That gives two ways for the loop never to end.

The first is `showSpeed`. The field's own comment says that with zero the time stays at 0 and the value never changes. A negative speed is worse: it walks the time backwards before the first key. In both cases, a curve that starts negative keeps returning the same negative value. The coroutine rewrites the same position every frame for as long as the panel is active. The panel is only freed when one of the exits in `Show` calls `StopAllCoroutines` or deactivates the object.

The second is the curve shape. Suppose the last key is below zero, for example keys (0, -800) and (1, -10). Once the time passes 1, the default clamp mode keeps returning -10. The panel ends at -10, which is visually fine, but the loop condition is never satisfied and the coroutine never finishes.

The fix belongs in the coroutine itself, because that is where the curve is consumed.

First, I take the time of the curve's last key, `show[show.length - 1].time`. I fall back to 0 when the curve has no keys. An empty curve evaluates to 0, so the loop would not run anyway.

Second, before the loop, if the starting value is negative and `showSpeed` is zero or below, I write the curve's value at that end time as the y position and stop at once. Sliding cannot happen without forward progress, so jumping to where the slide would have ended is the only sensible outcome.

Third, inside the loop, I clamp the time to the end time with `Mathf.Min` before evaluating. After the frame wait, I stop if the time has reached the end. The result is that the last key's value is always applied and the coroutine always ends, whatever that value is.

I considered rejecting a non-positive `showSpeed` silently and leaving the panel where it is. That would leave the panel off screen with the fixtures invisible. The first press of `Show` fills the fixtures and sets `panelShowed`, so the player's second press would then spend stamina on a panel they never saw.

I also considered a fixed frame or time cap. A cap would need a magic number unrelated to the curve. The curve's own last key already states where the animation ends, so that is the natural limit.

Clamping the time does not change the normal path with the default clamp wrap mode. Evaluating past the last key already returns the last key's value there.

The order of steps inside the loop stays the same. The first non-negative value is still applied before the loop ends, as the existing comment says. The new end check sits after the frame wait, so a curve that reaches zero exactly on its last key still applies that value and yields once, as today. The only difference is that the loop now also stops there when the value is still negative.

A curve that is already zero or above at time 0 still never touches the position. The early jump also requires a negative starting value.

The odd case of a single key, or a last key at time 0 or earlier, is covered too. The first clamp puts the time at the end, the value is applied, and the loop stops after one frame, instead of looping forever on a negative value.

Worked examples:

- Keys (0, -800) and (1, 0), `showSpeed` 2, 0.02 s frames. Time grows by 0.04 per frame and reaches 1 after about 25 frames, where the value is 0. Both old and new code end there with y = 0.
- Same curve, `showSpeed` 0. The old code sets y to -800 every frame and never returns. The new code sets y to 0 during the `StartCoroutine` call inside `Show` and finishes.
- Keys (0, -800) and (1, -10), `showSpeed` 2. The old code slides to -10 and then keeps looping. The new code stops one frame after applying -10.

Some comments become false and need mending:

- The `showSpeed` comment says the value simply never changes at zero.
- The `AnimationShow` comment says the slide always runs over several frames.
- The loop comment should mention the end-time stop.
- The file header should say the slide always ends.

Nothing outside the coroutine changes. `Show`, `SetTeams`, and the public fields keep their names and behaviour, so callers that tap `Show` twice or call `SetTeams` directly see the same results.

A test should pin down three things:

- With `showSpeed` 0 and a curve starting below zero, the panel's local y equals the last key's value right after the first `Show`.
- With a curve whose last key is negative, the coroutine finishes and the y stays at that value.
- An ordinary curve still ends at the same position as before.

@@ -5,7 +5,8 @@
  * pre-match panel, resetting panelShowed so the next press starts again from the first step.
  * SetTeams calls each MatchN on GameManager.Instance.Partidos and then reads the local and
  * visitante fields it leaves set, so each call must come before the reads after it. AnimacionPanel
- * moves the panel along the show curve.
+ * moves the panel along the show curve and always ends: at the curve's last key at the latest, or
+ * straight at that key's value when showSpeed is zero or negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,7 +67,8 @@
     public AnimationCurve show;
     /// <summary>
     /// Multiplies Time.deltaTime to advance the curve time each frame, so a larger value finishes
-    /// the slide in fewer frames. With zero the time stays at 0 and the curve value never changes.
+    /// the slide in fewer frames. Zero or a negative value would never move the curve time forward,
+    /// so in that case the panel is placed at the curve's final value at once instead of sliding.
     /// </summary>
     public float showSpeed;
 
@@ -527,8 +529,9 @@
     /// </summary>
     private void AnimationShow()
     {
-        // Called only after the object is active; the slide runs over several frames while Show
-        // returns at once.
+        // Called only after the object is active; the slide usually runs over several frames while
+        // Show returns at once. With a non-positive showSpeed the panel is placed at its final
+        // position before this call returns.
         StartCoroutine(AnimacionPanel());
     }
 
@@ -540,14 +543,29 @@
 
         float curveAmount = show.Evaluate(currentTime);
 
+        // Time of the curve's last key. Past it the curve has nothing more to give, so the slide
+        // ends there even if the value is still below zero. A curve without keys ends at 0.
+        float endTime = show.length > 0 ? show[show.length - 1].time : 0.0f;
+
+        // With showSpeed at zero or below the curve time would never grow and the loop below would
+        // run forever with the panel stuck at its start. The panel goes to the final value instead.
+        if (curveAmount < 0.0f && showSpeed <= 0.0f)
+        {
+            gameObject.GetComponent<RectTransform>().localPosition = new Vector3(0f, show.Evaluate(endTime), 0f);
+            yield break;
+        }
+
         // The loop runs while the curve value is below zero. Each pass advances the time, sets the
         // y position and then tests again, so the first non-negative value is still applied before
         // the loop ends. If the curve at time 0 is already zero or more, the position is never
         // touched. For example, with showSpeed 2 and a 0.02 s frame, time grows by 0.04 per frame,
-        // so reaching time 1 takes about 25 frames.
+        // so reaching time 1 takes about 25 frames. The time never goes past endTime, and once it
+        // reaches it the loop stops after that step, even if the last value is still negative.
         while (curveAmount < 0.0f)
         {
             currentTime += Time.deltaTime * showSpeed;
+            // With the default clamp mode this gives the same value as evaluating past the end.
+            currentTime = Mathf.Min(currentTime, endTime);
             curveAmount = show.Evaluate(currentTime);
             // x and z are forced to 0, and the curve value is used directly as the local y
             // position.
@@ -555,6 +573,11 @@
             // Waits one frame before the next step, so the movement follows the frame rate through
             // Time.deltaTime.
             yield return null;
+            // The end of the curve has been applied; stop even if its value is below zero.
+            if (currentTime >= endTime)
+            {
+                yield break;
+            }
         }
     }
 
